The window tests only check that filters narrow the list. Nothing checks that the list widens again when a filter is cleared. Nothing checks either that a date picked in the picker stays inert until its checkbox is ticked. A filter that never lets go of rows, or applies the date too early, would pass unnoticed.

FilterNarrowsTheListAndSummary chains several filters on one form. It sets the find text and clears it. It sets minKb to 1 and back to 0. Then it picks a date and ticks useAfter. After each reset it goes straight on to the next filter without looking at the list. A refresh that forgets to re-add rows after minKb returns to 0 would therefore only show up later, under another filter, where the cause is hard to read. The date filter has its own gap. The test sets the picker and ticks useAfter together, so nothing shows that the picker alone changes nothing. Nothing shows either that unticking restores c.txt and folder b.

I want the existing test sharper at the minKb reset. Right after minKb goes back to 0, with the find box already empty, the list should be the full "b", "big.txt", "a.pdf", "c.txt" again. StartListsTheFolderInExplorerOrder shows that as the unfiltered order.

The date case gets its own fact rather than more steps in the already long chain. It has three states. First the picker is set to 2021-01-01 with useAfter unticked, and the list must stay at all four names. Then useAfter is ticked, and the list must be "big.txt", "a.pdf", the same result the existing test expects. c.txt drops for its 2020 date. b drops because folders show only under a filter of bare -words. Then useAfter is unticked, and the four names come back. The status must read "ファイル 3 件・フォルダ 1 件・合計 2.00 KB" again, so the summary is checked as well as the rows.

I rely only on controls the file already fetches by field name: after, useAfter, minKb, list and status. The constructor has already finished the scan, so no Wait is needed. Setting Checked and Value is done synchronously on this thread, as in the existing filter test. The picker change with the box unticked may or may not trigger a refresh. Either way the expected list is the unfiltered one, so the assertion does not depend on that detail.

@@ -85,12 +85,27 @@
             Get<NumericUpDown>("minKb").Value = 1;
             Assert.Equal(new[] { "big.txt" }, Names());
             Get<NumericUpDown>("minKb").Value = 0;
+            // With the find box empty and no minimum, every row comes back, folder b included.
+            Assert.Equal(new[] { "b", "big.txt", "a.pdf", "c.txt" }, Names());
             // Dates after 2021 drop c.txt; b drops as well because folders show only under a
             // filter of bare -words.
             Get<DateTimePicker>("after").Value = new DateTime(2021, 1, 1);
             Get<CheckBox>("useAfter").Checked = true;
             Assert.Equal(new[] { "big.txt", "a.pdf" }, Names());
             Assert.StartsWith("ファイル 2 件・フォルダ 0 件", Get<ToolStripStatusLabel>("status").Text);
+        }
+
+        [Fact]
+        public void DateFilterAppliesOnlyWhileTicked() {
+            // A date picked with the box unticked changes nothing.
+            Get<DateTimePicker>("after").Value = new DateTime(2021, 1, 1);
+            Assert.Equal(new[] { "b", "big.txt", "a.pdf", "c.txt" }, Names());
+            Get<CheckBox>("useAfter").Checked = true;
+            Assert.Equal(new[] { "big.txt", "a.pdf" }, Names());
+            // Unticking brings back c.txt, folder b and the full summary.
+            Get<CheckBox>("useAfter").Checked = false;
+            Assert.Equal(new[] { "b", "big.txt", "a.pdf", "c.txt" }, Names());
+            Assert.Equal("ファイル 3 件・フォルダ 1 件・合計 2.00 KB", Get<ToolStripStatusLabel>("status").Text);
         }
 
         [Fact]
